The text the photo selection page shows around its done step is unreliable. With nothing selected, the done button still carries a count of zero. The count also goes stale when the selection is cleared in one go, or when the page is given a different collection of selected images that then changes. When adding photos fails, the alert has its heading and body the wrong way round and is raised while the loading dialog is still up. The button should show a number only when photos are selected and always the current one, and the failure alert should read properly once loading is gone.

The done step speaks to the user in several places, two of which are the label on its button, which is DoneText, and the alert that DoneCommand raises when AddImages throws. Both are slightly wrong today, and I want to put them right together, because they are what a person reads just before and just after pressing the same button.

The label first. DoneText always interpolates StringResources.DoneString and SelectedImages.Count, so an empty selection gives DoneString followed by " (0)". That is the state the page opens in, since the constructor assigns an empty collection. A zero in brackets adds nothing a user can act on. I want the plain DoneString there and the bracketed number as soon as at least one image is selected. Three selected images must still read as DoneString followed by " (3)", exactly as they do now.

The second problem is when the label is announced. SelectedImages_CollectionChanged raises the change for DoneText only if the action is Add or Remove. Clearing an ObservableCollection reports Reset, which the handler ignores. Take three selected images and a Clear: the getter would now compute a count of zero, but nothing tells the binding to read it again, so the button keeps showing " (3)". With the condition gone the same Clear announces DoneText, and the button falls back to plain DoneString.

I considered adding Reset to the condition instead. That would cover the visible case, but the handler would still keep a list of actions that someone has to check whenever the label changes. Replace and Move leave the count alone, so announcing them makes the binding read an identical string, which costs next to nothing. An unconditional announcement is shorter and cannot fall behind.

The third problem sits in the SelectedImages setter. It is public, it accepts any collection, and it announces DoneText once at assignment. The handler, however, is attached a single time in the constructor, to whichever collection the field holds at that moment. Suppose a binding assigns a new collection with two images and a third is added later. Today the button shows " (2)" from the assignment and stays there, because nobody listens to the new collection. Meanwhile the discarded collection still triggers announcements if something changes it.

The natural home for the subscription is therefore the setter: detach from the outgoing collection, store the new one, attach to it, then announce as before. In the example above the third image then moves the label from " (2)" to " (3)". The constructor already assigns through the property, so it gets its subscription from there, and its own subscribing line has to go. Leaving it would attach the handler twice and announce every change twice. The order of the two announcements in the setter, DoneText and then SelectedImages itself, stays as it is.

Null needs a little care in the setter. On the very first assignment the field is still null, so detaching has to be guarded. The setter also lets a null value through today, and attaching to it unguarded would introduce an exception at the assignment itself. I guard both sides and let DoneText treat a missing collection as an empty selection, where at present reading the label in that state throws. The early return for an identical instance remains in front of all this, so reassigning the same collection neither detaches nor attaches anything.

Now the alert. The Alert method of the user dialogs library takes the message first, then the title, then the button text. DoneCommand passes StringResources.SomethingWentWrong first and StringResources.TryAgainLater second, so the advice to retry becomes the heading and the statement of what happened becomes the body. Judging by the names of the two resources, that is probably an oversight. Swapping them gives a heading that says something went wrong and a body that says what to do about it. No new wording is needed, which matters because the texts come from shared resources that I would rather not extend for this.

The timing of that alert is awkward as well. It is raised inside the catch block, before loadingDialog.Hide runs, so it is requested while the loading dialog is still showing. I want the catch to record only that adding failed, then the dialog to be hidden, and the alert to follow if it is needed. Calling Hide inside the catch would also work, but the failure path would then hide twice, once there and once at the shared call. With a local flag there is one Hide on both paths, and the success path still shows and hides the dialog around AddImages as before. Every exception is still swallowed into the same generic alert.

As for callers, the legacy notification view model navigates to this page modally and hands over a ride, and that call is untouched because no signature changes. DoneText keeps its name, type and read-only shape, and SelectedImages keeps its getter and setter, so existing bindings hold. The one difference a consumer of DoneText can notice in the ordinary case is that the empty selection no longer ends in " (0)". Any UI test that matches that exact string would need adjusting, which still has to be checked.

Tests should pin the label at zero, one and three images, and count the DoneText announcements for an Add, a Remove and a Clear. Exactly one announcement per change also proves that the constructor does not subscribe twice. A further test should assign a fresh collection, add to it and expect an announcement, then add to the old collection and expect none.

For the command, a fake dialog service and a failing image service are enough. The test should check that Hide on the progress dialog comes before Alert, that TryAgainLater arrives as the message and SomethingWentWrong as the title, and that a successful run raises no such alert. The comments beside these members describe the old behaviour in several places, so they have to be brought in line too, including the label's summary and the constructor's remark about subscribing.

@@ -5,7 +5,8 @@
  * ride; if none are found, it falls back to the system photo picker. The done step downsamples the
  * selection, adds it to the ride, saves and synchronizes the ride, then navigates back. One
  * loading dialog is shared by every step, and isAddingImagesToRide makes it reappear if the page
- * comes back mid-add.
+ * comes back mid-add. The done button's label carries the number of selected photos and drops it
+ * while nothing is selected; it follows whichever collection SelectedImages currently holds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,13 +95,10 @@
             this.dialogService = dialogService;
             this.threadHelper = threadHelper;
 
-            // Assigned through the property so DoneText is announced; the field it sets is the one
-            // the next lines subscribe to.
+            // Assigned through the property, whose setter subscribes to the collection and announces
+            // DoneText; subscribing here as well would announce every change twice.
             SelectedImages = new ObservableCollection<ImageModel>();
             localImages = new ObservableCollection<ImageModel>();
-            
-            // Keeps the count in DoneText current as images are added or removed.
-            selectedImages.CollectionChanged += SelectedImages_CollectionChanged;
 
             // Created hidden; it is shown only around loading or adding work.
             loadingDialog = dialogService.Loading();
@@ -109,12 +107,15 @@
                 await GoBack(false));
         }
 
+        /// <summary>
+        /// Keeps the done button's label in step with the selection. The SelectedImages setter
+        /// attaches it to the current collection only.
+        /// </summary>
         void SelectedImages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove refresh DoneText; a Reset or Replace leaves the bound text
-            // unchanged until the next Add or Remove.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
-                RaisePropertyChanged(nameof(DoneText));
+            // Announced for every action: clearing the collection arrives as a Reset and changes
+            // the count just as Add and Remove do.
+            RaisePropertyChanged(nameof(DoneText));
         }
 
         public ObservableCollection<ImageModel> ImageCollection => localImages;
@@ -123,21 +124,26 @@
 
         /// <summary>
         /// Each read of this property builds a new command. Any exception from AddImages becomes a
-        /// generic alert, and the dialog is hidden on both paths.
+        /// generic alert, with what happened as its title and the advice to retry as its message.
+        /// The loading dialog is hidden on both paths, and before the alert is raised.
         /// </summary>
         public CommandEx DoneCommand => new CommandEx(async () =>
                                                {
+                                                   var addingFailed = false;
                                                    loadingDialog.Show();
 
                                                    try { await AddImages(); }
-                                                   catch
-                                                   {
-                                                       dialogService.Alert(StringResources.SomethingWentWrong,
-                                                           StringResources.TryAgainLater,
+                                                   catch { addingFailed = true; }
+
+                                                   // Hidden first, so the alert never competes with
+                                                   // the loading dialog.
+                                                   loadingDialog.Hide();
+
+                                                   // Alert takes the message before the title.
+                                                   if (addingFailed)
+                                                       dialogService.Alert(StringResources.TryAgainLater,
+                                                           StringResources.SomethingWentWrong,
                                                            StringResources.OkButtonText);
-                                                   }
-
-                                                   loadingDialog.Hide();
                                                });
 
         /// <summary>
@@ -172,10 +178,25 @@
                                                });
 
         /// <summary>
-        /// With three selected images this reads as DoneString followed by " (3)".
-        /// </summary>
-        public string DoneText => $"{StringResources.DoneString} ({SelectedImages.Count})";
-
+        /// Label of the done button. With three selected images this reads as DoneString followed
+        /// by " (3)"; with nothing selected it is DoneString alone.
+        /// </summary>
+        public string DoneText
+        {
+            get
+            {
+                var selectedCount = SelectedImages?.Count ?? 0;
+
+                return selectedCount > 0
+                    ? $"{StringResources.DoneString} ({selectedCount})"
+                    : StringResources.DoneString;
+            }
+        }
+
+        /// <summary>
+        /// The images the done step will add. The collection may be replaced as a whole; DoneText
+        /// then follows the new one and ignores the old one.
+        /// </summary>
         public ObservableCollection<ImageModel> SelectedImages
         {
             get => selectedImages;
@@ -186,7 +207,15 @@
                 if (Equals(SelectedImages, value)) 
                     return;
 
+                // The field is still null on the first assignment, made by the constructor.
+                if (selectedImages != null)
+                    selectedImages.CollectionChanged -= SelectedImages_CollectionChanged;
+
                 selectedImages = value;
+
+                if (selectedImages != null)
+                    selectedImages.CollectionChanged += SelectedImages_CollectionChanged;
+
                 RaisePropertyChanged(nameof(DoneText));
                 RaisePropertyChanged();
             }
